When a folder delete stalls and the user is asked whether to try again, the dialog names only the folder and says that some files may be locked. The user cannot tell which program to close, so choosing between OK and Cancel is a guess. The dialog should also show which files are still in the folder, given relative to it. The list must stay short for large folders while telling how many more files remain. If no files are left or the folder cannot be read, the dialog should keep today's wording. Buttons, title and deletion itself stay as they are.

The dialog appears when deleteDirectoryComplete is still false after the waiting is over. Its text is formatted from one value, folderPath, so the user reads that the folder cannot be deleted, that some files may be locked, and the question whether to try again. The folder is the one thing the user can already guess. What helps is the name of the file that is holding things up, because that points to the editor or tool to close before pressing OK.

By the time this question is asked, the worker has been retrying the delete, sleeping 100 ms after a refusal. What still sits in the folder at that moment is therefore a good hint at what is blocking it. It is not proof: a file may remain because the worker has simply not reached it. So I want the text to say that these files are still in the folder and leave the existing sentence about possible locks to carry the guess.

One alternative is to have the worker remember the message of its last exception and show that. It would need another static shared between threads beside deleteDirectoryComplete, which is already polled without locking, and it would describe a single refusal in whatever wording the system uses. Another is to open every file exclusively to test for a lock, but that touches files the worker is deleting at the same moment and says little about access refusals. Reading the directory once, just before the dialog, needs no shared state and covers both kinds of refusal.

Take a folder C:\work\demo in which only bin\a.dll is left. Today the text is "Unable to delete folder 'C:\work\demo'.", then "Some files may be locked.", then "Try again?". With the change, two lines come before the question: "Still in the folder:" and an indented "bin\a.dll". The folder path is already in the first line, so repeating it for each file would only make the box wide. Directory.GetFiles returns names that begin with the path it was given, so cutting off that length and any leading separator leaves the relative part, with or without a trailing separator on the input.

A solution folder can hold a great many files, and a message box does not scroll, so an unbounded list could push the buttons off the screen. I cap it at five names. With eight files left, the user sees five of them and then "and 3 more"; with exactly five, all are shown and there is no such line. Which five come first depends on the order in which the system returns them, and I see no need to sort for a hint like this.

The worker is still running while the listing is made, so the folder can disappear or change under it. A vanished folder raises DirectoryNotFoundException, which is an IOException, and a protected subfolder raises UnauthorizedAccessException. Those are the two families to catch here, and each gives an empty string. An empty string also comes back when only folders remain, for instance when one of them is some process's working directory. In all these cases the formatted text is character for character what it is today, so a failed listing can never stand in the way of the question itself.

The effect on the rest of the program is narrow. ConnectionController deletes the loader's solution path with false as the second argument, so its users gain the file names. ConnectionLoader calls the one-argument form, which probably ends in the blocking retry and shows no dialog. No signature changes, and the title, the buttons and the meaning of Cancel remain. The list is a snapshot: it does not refresh while the box is open.

A test should pin the listing on a temporary folder: no files gives an empty string, one nested file gives its relative name, five files give no remainder line, and six give "and 1 more". A missing folder should give an empty string rather than an exception. The method is private, so such a test probably has to reach it by reflection. The dialog itself I would check by hand, holding one file open.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -15,6 +16,11 @@
 		/// before each threaded attempt.
 		/// </summary>
 		private static bool deleteDirectoryComplete;
+
+		/// <summary>
+		/// A message box does not scroll, so only this many remaining files are named in it.
+		/// </summary>
+		private const int MaxListedFiles = 5;
 
 		/// <summary>
 		/// Clears read-only and other attributes on the folder and every file below it so a
@@ -64,6 +70,46 @@
 		}
 
 		/// <summary>
+		/// Names the files still present in the folder, relative to it and one per line; empty when
+		/// no files are left or the folder cannot be read.
+		/// </summary>
+		private static string DescribeRemainingFiles(string folderPath)
+		{
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(folderPath, "*.*", SearchOption.AllDirectories);
+			}
+			catch (IOException)
+			{
+				// The worker may have removed the folder in the meantime.
+				return string.Empty;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return string.Empty;
+			}
+
+			if (files.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder list = new StringBuilder("Still in the folder:\n");
+			int listed = Math.Min(files.Length, MaxListedFiles);
+			for (int i = 0; i < listed; i++)
+			{
+				string name = files[i].Substring(folderPath.Length);
+				list.AppendFormat("    {0}\n", name.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+			}
+			if (files.Length > listed)
+			{
+				list.AppendFormat("    and {0} more\n", files.Length - listed);
+			}
+			return list.ToString();
+		}
+
+		/// <summary>
 		/// With tryOnLock the caller blocks in the retry loop; otherwise the loop runs on a worker
 		/// thread and the user is asked whether to keep waiting.
 		/// </summary>
@@ -89,7 +135,9 @@
 				}
 				if (!deleteDirectoryComplete)
 				{
-					if (DialogResult.Cancel == MessageBox.Show(string.Format("Unable to delete folder '{0}'.\nSome files may be locked.\nTry again?", folderPath),
+					string message = string.Format("Unable to delete folder '{0}'.\nSome files may be locked.\n{1}Try again?",
+					                               folderPath, DescribeRemainingFiles(folderPath));
+					if (DialogResult.Cancel == MessageBox.Show(message,
 					                                 "Error", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
 					{
 						// Cancel stops the worker, leaving the folder partly deleted.
